Working out the assembly, type and method names from a dotted method path is harder to follow than the rule it implements, because the later names depend on where an earlier loop stopped. Make each name's origin obvious on its own, with identical results and exceptions.

The rule is short: the last piece of the path is the method, the one before it is the type, and everything earlier is the assembly name. The present code hides this behind the counter s, which is declared outside the loop, survives it, is bumped by s++ in the middle of the TypeName expression, and is used once more for MethodName. To know which piece MethodName gets, I have to replay all of that. The loop itself is only a hand-written join, with a special case to avoid a leading dot.

I want each name read from a position counted from the end of aryFullPath, and string.Join over the leading pieces for the assembly name. Its overload with a start index and a count fits exactly, so no copied array is needed. Searching the raw string for its last dots would also work, but the pieces are already at hand and a search would need its own handling of missing dots.

For "A.B.Cls.Run" the loop leaves AssemblyName as "A.B" and s at 2, so the type is "A.B.Cls" and the method "Run". The new lines take "Cls" from index 2, join the first two pieces into "A.B", and take "Run" from index 3. For "Cls.Run" the loop never runs and the type is ".Cls"; joining zero pieces also gives an empty string, so that odd result stays. Order matters for a path without a dot, such as "Run": today reading index 1 throws IndexOutOfRangeException, whereas a join with a count of -1 would throw ArgumentOutOfRangeException. Reading the type piece first hits index -1 and keeps the exception type.

The worked example in the comment speaks of the loop, so its wording has to follow. A caller that builds the object and expects 42 from InvokeMethod should see no difference. A test should pin down the three names for a four-piece path, and the exception for a path with no dot.

@@ -95,24 +95,17 @@
 			AssemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin") + Path.DirectorySeparatorChar;
 
 			// !!Note!!  AssemblyName.AssemblyName.TypeName.MethodName 
-			int s = 0;
-			// Build up the dotted assembly name
-			for (s = 0; s < aryFullPath.Length - 2; s++)
-			{
-				// Don't want the leading dot
-				if (s > 0)
-					AssemblyName += ".";
-				// Build it
-				AssemblyName += aryFullPath[s];
-			}
-			// Grab 2nd to the last item as the Type Name and increment the counter in one step
-			TypeName = AssemblyName + "." + aryFullPath[s++];
-			// For example, "A.B.Cls.Run" splits into four parts. The loop builds "A.B", the type
+			// Grab 2nd to the last item first, so a path without a dot fails here and not in Join
+			string simpleTypeName = aryFullPath[aryFullPath.Length - 2];
+			// Everything before it is the dotted assembly name
+			AssemblyName = string.Join(".", aryFullPath, 0, aryFullPath.Length - 2);
+			TypeName = AssemblyName + "." + simpleTypeName;
+			// For example, "A.B.Cls.Run" splits into four parts. The join gives "A.B", the type
 			// becomes "A.B.Cls", the file becomes "A.B.dll" and the method "Run". The type name
 			// therefore always starts with the assembly name.
 			AssemblyName += ".dll";
 			// Grab last item as method name
-			MethodName = aryFullPath[s];
+			MethodName = aryFullPath[aryFullPath.Length - 1];
 
 			ParameterTypeNames = paramTypes;
 			ParameterValueStr = paramValues;
